Setting BevelEffectInfo on the bevel decorator does nothing beyond storing the value. The decorator's own bevel visual is never told about it, and the decorator never gives that visual a size or position. We want the bevel to pick up whatever is set on the decorator, including later changes and resets to null, and to sit exactly over the wrapped content, margins and alignment included. It must not take mouse input from the content or alter the decorator's size. Geometry hit tests should use the same content position, because today they assume the content starts at the decorator's top left corner.

The decorator creates a BevelVisual in its constructor, adds it to m_visuals and then forgets it. The reference lives in a local called visualChild, so no other member can address the bevel directly. The BevelEffectInfo property looks like the way to configure it, but its change callback, OnBevelEffectInfoChanged, has an empty body. Someone who sets the property gets a stored value and no reaction from this class.

Sharing the property through AddOwner may give the impression that the work is already done. It isn't: AddOwner gives both types one property identity, but each object still holds its own value. A value set on the decorator is a local value of the decorator, and the bevel keeps its own. Inheritance down the tree would need metadata that asks for it, and the UIPropertyMetadata used for this owner has no such option. So the forwarding has to be explicit, and the callback is the natural place for it.

The second half of the problem is layout. An extra visual child that is a UIElement draws nothing until its parent measures and arranges it, and a Decorator's inherited layout only deals with Child. Forwarding the value alone would therefore probably give a correctly configured bevel with no size. I want both halves together, since neither is much use without the other.

For the callback I pass eventArgs.NewValue on with SetValue, except when it is null, where I call ClearValue on the bevel instead. The decorator's default is null, and a decorator whose property is never touched never runs the callback, so its bevel keeps whatever default BevelVisual registers. Clearing brings a reset decorator back to that same state. Writing an explicit null could make "never set" and "set and then reset" look different, which would be hard to explain to anyone using the property from a style trigger.

After forwarding I also call InvalidateVisual on the bevel. Whether BevelVisual's own metadata already triggers a redraw still has to be checked, and a redundant invalidation costs little, while a missing one would leave the old bevel on screen until something else forces layout.

A binding from the bevel to the decorator would also carry the value across. I prefer the callback because it already exists for this purpose, runs synchronously and needs no binding objects per instance. It also lets me treat null separately without a converter.

The constructor keeps the bevel typed as Visual and also holds it as a UIElement through an as cast. VisualCollection only requires a Visual, and the layout methods belong to UIElement, so the cast states exactly what each step depends on. If BevelVisual turns out to be a plain drawing visual, it still receives the effect info, the layout steps are skipped, and sizing remains its own affair. I expect it to be an element, but that is worth confirming before relying on the placement.

In MeasureOverride the base class measures the content and I then measure the bevel with the resulting desired size. The method returns the base result unchanged, so the bevel cannot make the decorator grow or shrink. ArrangeOverride follows the same pattern: the base call places the content first, then the bevel is arranged into the content's bounds. The order matters, because the content's offset and render size are only up to date once the base call has finished.

The bounds come from a helper, GetChildBounds, which maps the child's render rectangle into decorator coordinates with TransformToAncestor. Arranging the bevel into the full arrange size would be simpler, but it is wrong as soon as the content has a margin or is not stretched. Take content rendered at 100 by 40 with a margin of 10 in a decorator of 120 by 60. The full size would put the bevel around the margin as well, while the helper gives a rectangle at 10,10 with size 100 by 40. Today the bevel gets no rectangle from this class at all. Adding only the child's offset would cover that example, but would miss a LayoutTransform, whose effect is not part of RenderSize.

The geometry version of HitTestCore has the same blind spot, since it builds actualRenderBounds from Child.RenderSize alone and so places the content at 0,0. With the same numbers, a query rectangle at 0,0 of size 5 by 5 lies inside the present bounds of 0,0,100,40, although it only touches the margin. Under the helper the bounds are 10,10,100,40 and that query lies outside them. A query at 105,45 of size 3 by 3 goes the other way: it is outside the present bounds but inside the real content. Once the bevel visibly marks the content's edge, a hit test that disagrees with it would be confusing, so both should use one source. For content that fills the decorator from its origin without a transform, the rectangle is the same as now.

Giving the bevel a real size creates a new risk. It follows the content in the visual order, so it is drawn on top and would be the first candidate for mouse input. I set IsHitTestVisible to false on it in the constructor, which makes input hit testing pass over it. A direct VisualTreeHelper.HitTest call without a filter does not consult that flag, so code doing that can still meet the bevel, and that seems acceptable for a low-level query.

Some edge cases follow from the helper. With no child it returns an empty-sized rectangle at the origin, so the bevel shrinks to nothing instead of framing an empty decorator, in line with hit tests reporting nothing in that case. Collapsed content reports a zero render size, so the bevel disappears with it. Swapping or removing the child invalidates the decorator's measure in the base class, which brings the bevel along without extra code.

One limit remains. A RenderTransform on the content does not cause a layout pass, so if it is animated the bevel stays where the last arrange put it, while the geometry hit test computes current bounds on each call. Following such a transform continuously would mean listening for rendering or layout events, which is too much machinery for a decorator like this one. I accept the limit and regard it as a separate question if anyone needs it.

Tests should set an effect info on a decorator and read the same instance back from its bevel through the shared property, then set null and find no local value left there. A layout test with the 10 margin example should find the bevel at 10,10 with size 100 by 40 and the decorator's desired size still 120 by 60, assuming BevelVisual is an element with default alignment. The two query rectangles above pin down the bounds for geometry hit testing, and an input hit test over the content should never return the bevel.

@@ -3,7 +3,8 @@
  * VisualCollection, so the bevel sits in the visual tree beside the content. The child, when
  * present, is visual index 0 and the bevel follows it. Hit tests report the child and return null
  * when there is none. BevelEffectInfo is shared with BevelVisual by adding this type as an owner
- * of the same dependency property.
+ * of the same dependency property; a value set here is forwarded to the bevel. The bevel is laid
+ * out over the bounds of the child and never influences the size of the decorator.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
     /// </summary>
     readonly VisualCollection m_visuals;
 
+    /// <summary>
+    /// The bevel itself, which receives the effect info set on this decorator.
+    /// </summary>
+    readonly Visual m_bevel;
+
+    /// <summary>
+    /// The bevel as a layout participant, or null when it is a visual without layout.
+    /// </summary>
+    readonly UIElement m_bevelElement;
+
     #endregion
 
     #region Constructor
@@ -31,13 +42,23 @@
     {
       m_visuals = new VisualCollection(this);
 
-      var visualChild = new BevelVisual();
-      m_visuals.Add(visualChild);
+      m_bevel = new BevelVisual();
+      m_bevelElement = m_bevel as UIElement;
+      if (m_bevelElement != null)
+      {
+        // The bevel lies on top of the child, so it must let mouse input through.
+        m_bevelElement.IsHitTestVisible = false;
+      }
+
+      m_visuals.Add(m_bevel);
     }
 
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Identifies the BevelEffectInfo property, which has the same identity on BevelVisual.
+    /// </summary>
     public static readonly DependencyProperty BevelEffectInfoProperty;
 
     static BevelDecorator()
@@ -51,8 +72,34 @@
 
     private static void OnBevelEffectInfoChanged(DependencyObject instance, DependencyPropertyChangedEventArgs eventArgs)
     {
-    }
-
+      ((BevelDecorator)instance).UpdateBevel(eventArgs.NewValue);
+    }
+
+    /// <summary>
+    /// Hands the effect info to the bevel and has it drawn again.
+    /// </summary>
+    private void UpdateBevel(object effectInfo)
+    {
+      // The property identity is shared but the values are stored per object, so the bevel needs
+      // its own copy. Null clears it, which restores the state of a decorator that was never set.
+      if (effectInfo == null)
+      {
+        m_bevel.ClearValue(BevelEffectInfoProperty);
+      }
+      else
+      {
+        m_bevel.SetValue(BevelEffectInfoProperty, effectInfo);
+      }
+
+      if (m_bevelElement != null)
+      {
+        m_bevelElement.InvalidateVisual();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the description of the bevel that is drawn over the child.
+    /// </summary>
     public BevelEffectInfo BevelEffectInfo
     {
       get { return (BevelEffectInfo)GetValue(BevelEffectInfoProperty); }
@@ -62,6 +109,47 @@
     #endregion
 
     #region Overrides
+
+    protected override Size MeasureOverride(Size constraint)
+    {
+      Size desiredSize = base.MeasureOverride(constraint);
+
+      // The bevel has to be measured before it can be arranged, but only the child counts
+      // towards the desired size.
+      if (m_bevelElement != null)
+      {
+        m_bevelElement.Measure(desiredSize);
+      }
+
+      return desiredSize;
+    }
+
+    protected override Size ArrangeOverride(Size arrangeSize)
+    {
+      // The child is placed first, because the bevel follows its final bounds.
+      Size arrangedSize = base.ArrangeOverride(arrangeSize);
+
+      if (m_bevelElement != null)
+      {
+        m_bevelElement.Arrange(GetChildBounds());
+      }
+
+      return arrangedSize;
+    }
+
+    /// <summary>
+    /// Returns the rendered area of the child in the coordinates of this decorator, or a
+    /// rectangle without size when there is no child.
+    /// </summary>
+    private Rect GetChildBounds()
+    {
+      if (Child == null)
+      {
+        return new Rect();
+      }
+
+      return Child.TransformToAncestor(this).TransformBounds(new Rect(Child.RenderSize));
+    }
 
     protected override Visual GetVisualChild(int index)
     {
@@ -91,7 +179,7 @@
         return null;
       }
 
-      Rect actualRenderBounds = new Rect(Child.RenderSize);
+      Rect actualRenderBounds = GetChildBounds();
       Rect queryBounds = hitTestParameters.HitGeometry.Bounds;
 
       IntersectionDetail intersectionDetail = IntersectionDetail.NotCalculated;
